ZapiszKursyNbp can leave a half-filled rate table behind. If a position in the NBP data cannot be read or converted, the method throws after the table already exists, and currencies not yet processed keep the placeholder rate 1. Such a table looks valid and would give wrong conversions. Unusable data should leave no new table stored. The error should still reach the caller, and good data should be stored as before.

ZapiszKursyNbp creates the table first and only then works through the currencies, reading kurs_sredni and przelicznik, dividing, and writing each result straight away. A write that returns false is handled, because the loop calls UsunTabKursow and stops. An exception is not handled. Reading a missing column, converting a bad value or dividing by a zero przelicznik all happen between the creation of the table and the last write, and nothing there deletes the table when one of them throws. The cause is the order of work: the rates are interpreted only after storage has been touched.

Take two known currencies. The first has kurs_sredni 4.5 and przelicznik 100, the second kurs_sredni 4.2 and przelicznik 0. Today the table is created with rate 1 for both, the first is overwritten with 0.045, and the second raises DivideByZeroException. The table remains with 0.045 and 1, and that 1 cannot be told apart from a real rate. If the rates are worked out first, the same exception is raised before ZapiszEdytujTabeleKursow is called, so no table appears. If the second przelicznik is 1, both orders store 0.045 and 4.2.

I could wrap the loop in a try block and delete the table in the catch. That would still create a table only to remove it, and the clean-up itself could fail, for instance if storage is the source of the trouble. Collecting the rates in a dictionary keyed by idWaluty avoids that for everything that depends on the file's content. The existing deletion after a refused write stays as it is, since that failure can only show up once the table exists. An exception thrown by EdytujKurs itself is a storage fault rather than bad data, and I leave it outside this change.

A currency absent from the data must still be skipped and keep the 1 it got at creation, so it simply gets no dictionary entry. A DataSet without the pozycja table also fails on the Select call before anything is stored, provided there is at least one known currency. One difference a caller could notice is that bad data now throws even where creating the table would have returned -1 and the method would have ended quietly. I think that is right, because the data is unusable either way. The signature stays, and a caller that passes the result of PobierzKursyNBP straight in needs no change. The dictionary needs the generic collections namespace imported.

A test should build a DataSet by hand with a valid first position and a zero przelicznik in a later one, expect the exception, and check that no table with that numer_tabeli exists afterwards. A second should store a valid set, including a przelicznik of 100, and confirm the per-unit rate along with the 1 kept by a currency missing from the data.

@@ -6,6 +6,7 @@
  * its rate per single unit. A failed rate write deletes the whole table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Data;
@@ -105,25 +106,33 @@
         {
             string numerTabeli = ds.Tables[ "tabela_kursow" ].Rows[ 0 ][ "numer_tabeli" ].ToString();
             DateTime data = DateTime.Parse( ds.Tables[ 0 ].Rows[ 0 ][ "data_notowania" ].ToString() );
+            // All rates are worked out before the table is created. A position that cannot be read
+            // or converted throws here, while nothing has been stored yet.
+            Dictionary<int, decimal> kursy = new Dictionary<int, decimal>();
+            foreach ( int idWaluty in Waluty.ZwrocNazwyWalut().Keys )
+            {
+                // Single quotes in the currency code are doubled, as DataTable.Select filter
+                // syntax needs inside a quoted literal. Currencies absent from the file get no
+                // entry, so they keep the rate 1 written when the table is created.
+                DataRow[] dr = ds.Tables[ "pozycja" ].Select( "kod_waluty = '" + Waluty.ZwrocNazwyWalut()[ idWaluty ].Replace( "'", "''" ) + "'" );
+                if ( dr.Length == 0 )
+                    continue;
+                decimal kurs = dr[ 0 ][ "kurs_sredni" ].ToDecimal();
+                decimal licznik = dr[ 0 ][ "przelicznik" ].ToDecimal();
+                // Keeps the rate per single unit: a kurs_sredni of 4.5 with przelicznik 100 gives
+                // 0.045.
+                kursy[ idWaluty ] = kurs / licznik;
+            }
+
             // The publication and validity dates are both set to the quotation date read from the
             // first row of the first table.
             int idTab = ZapiszEdytujTabeleKursow( 'K', numerTabeli, data, data );
             if ( idTab == -1 )
                 return;
 
-            foreach ( int idWaluty in Waluty.ZwrocNazwyWalut().Keys )
+            foreach ( KeyValuePair<int, decimal> pozycja in kursy )
             {
-                // Single quotes in the currency code are doubled, as DataTable.Select filter
-                // syntax needs inside a quoted literal. Currencies absent from the file keep the
-                // rate 1 written when the table was created.
-                DataRow[] dr = ds.Tables[ "pozycja" ].Select( "kod_waluty = '" + Waluty.ZwrocNazwyWalut()[ idWaluty ].Replace( "'", "''" ) + "'" );
-                if ( dr.Length == 0 )
-                    continue;
-                decimal kurs = dr[ 0 ][ "kurs_sredni" ].ToDecimal();
-                decimal licznik = dr[ 0 ][ "przelicznik" ].ToDecimal();
-                // Stores the rate per single unit: a kurs_sredni of 4.5 with przelicznik 100 gives
-                // 0.045.
-                if ( !EdytujKurs( idTab, idWaluty, kurs / licznik ) )
+                if ( !EdytujKurs( idTab, pozycja.Key, pozycja.Value ) )
                 {
                     UsunTabKursow( idTab );
                     break;
